The fire pillar that belongs to a giant wanders off with nothing tying it to the giant. Every second it takes a diagonal step in a random direction, so over a long fight it drifts arbitrarily far away, often off-screen. There it neither threatens anyone near the giant nor reads as the giant's attack. The pillar should stay within a set distance of its giant. It should still move in the same random diagonal steps while inside that range, and it should work its way back when the giant moves away from it. The distance should be adjustable per pillar.

Today `Move` starts a new step whenever `moving` is false. It records `oldPos`, draws `UnityEngine.Random.Range(0,4)`, and sets `newPos` to one of four fixed offsets: plus or minus 6 on x and plus or minus 3 on y. It then lerps there over about a second. Nothing in that choice looks at `myGiant`. The only use of the giant in the script is the check in `Update` that decides whether the pillar should fly away.

That makes the pillar's motion an unbounded random walk. Every step is about 6.7 units long (the square root of 36 plus 9), and each direction is independent of where the pillar is. The typical distance from the start therefore grows with the square root of the number of steps. After a hundred seconds that is on the order of 67 units, and nothing ever pulls it back. A pillar that is meant to be part of the giant's fight ends up damaging empty space.

The fix belongs where the target is chosen. I want the random diagonal kept, but restricted to diagonals whose end point lies within a leash radius of the giant. If none of the four qualifies, which happens when the pillar is already too far out, it should take the diagonal that brings it nearest the giant. The pillar then still feels random while it is close, and it steers home when it is not.

I considered clamping `newPos` to the circle after picking it. That would produce steps that are no longer 6 by 3 diagonals, and the pillar would slide along the edge of the circle instead of stepping. I also considered measuring the leash from the pillar's spawn point. The giant is what matters, though, and `Update` already returns before `Move` whenever `myGiant` is null or dead. So inside `Move` I can safely read `this.myGiant.transform.position` each time a step begins. Reading it per step also handles a giant that walks around: the next step is judged against where the giant is now.

For the radius I add a public float `leashRadius` with a default of 12. The scene builds pillars with `AddComponent<PillarCode>()`, so the field initializer supplies the value and existing spawning keeps working. A designer can change it per pillar. Twelve is a little less than two steps, which keeps the pillar visibly close to the giant but still lets it roam.

The 6 and 3 currently live as locals `moveX` and `moveY` inside `Move`. I need them in two more places: the new selection helper and a sanity check in `Start`. So I turn them into private constants `stepX` and `stepY` next to the other fields. The four diagonals become an array built from those constants, in the same order the old `if` chain used. Index 0 is right and up, 1 is left and up, 2 is right and down, 3 is left and down.

The selection moves into a private helper, `ChooseStep`, which takes the giant's position and returns the offset. It works in 2D with `Vector2` because the pillar's z is forced to 0 anyway. It collects the indices of diagonals whose end lies at a distance of `leashRadius` or less and picks one uniformly with `UnityEngine.Random.Range(0, insideCount)`. When all four are inside, this draws exactly as today: a range of 0 to 4 over the same ordering. A pillar near its giant behaves the same as it always has. If no diagonal is inside, a second loop picks the one with the smallest distance to the giant. On an exact tie the lower index wins, so a pillar level with the giant returns along the upward diagonal. That bias is harmless for a single corrective step, and I keep it deterministic.

`Move` then only records `oldPos`, asks `ChooseStep` for the offset, and builds `newPos` from the current position plus that offset with z 0. This matches how the old branches built it. The lerp, the `mover` timing and the reset at `mover >= 1` are untouched, and the comment about one-second steps stays true.

One edge case sits in `Start`. If someone sets `leashRadius` below the step length of about 6.7, then even a pillar standing exactly on the giant has no diagonal that lands inside. Every step would go through the fallback, and the pillar would rock back and forth around the giant. That degenerate case is easy to rule out. After the existing initialisation I raise `leashRadius` to the step length when it is smaller. Because the check uses less-than-or-equal, a pillar sitting on the giant can then always take any of the four diagonals.

Some examples with the giant at the origin and the default radius of 12. A pillar at (0, 0) has candidate ends (6, 3), (-6, 3), (6, -3) and (-6, -3), each about 6.71 away, so all four are allowed and the step is as random as before. A pillar at (10, 0) has candidates (16, 3) and (16, -3) at about 16.28, and (4, 3) and (4, -3) at exactly 5. Only the two leftward diagonals qualify, so the pillar turns back. Today it has an even chance of continuing to (16, ±3) and beyond. A pillar at (20, 0) has its nearest ends at (14, ±3), about 14.32, which is past the leash. The fallback picks (14, 3), and the following steps keep closing in until the candidates fall within 12 again.

Nothing outside movement changes. `Hurt`, `radialDirection`, `FlyAway` and `RiseUp` are not involved. The call to `FlyAway()` from the giant's side keeps working, and the scene setup that adds an `AudioSource` and this component compiles unchanged. The header comment currently says the pillar moves in random diagonal steps. I extend it to say the steps stay within `leashRadius` of the giant, and that the pillar steers back when it is outside that range. I also replace the in-line comment that hard-codes "6 units sideways and 3 up or down" with one that refers to the constants and the leash.

A test should pin down several things. With the pillar on the giant, all four diagonals stay reachable and each occurs roughly a quarter of the time over many draws. From (10, 0) with the giant at the origin, only leftward steps are ever chosen. From (20, 0), the chosen offset is (-6, 3). A `leashRadius` of 3 set before `Start` is raised to the step length. In a play-mode check, a pillar left running for a long stretch should never begin a step whose target lies further than the larger of the leash and its current distance from the giant.

@@ -1,5 +1,6 @@
 /*
- * Moves a pillar tied to a giant in random diagonal steps, each about one second long, and
+ * Moves a pillar tied to a giant in random diagonal steps, each about one second long, that end
+ * within leashRadius of the giant (or head back toward it when the pillar is already outside), and
  * repeatedly damages nearby non-enemy combatants. Once the giant is gone, or has 0 HP and 0 lives,
  * FlyAway stops the pillar's audio and a coroutine lifts it for a second before destroying it.
  */
@@ -7,6 +8,10 @@
 
 public class PillarCode: MonoBehaviour{
 	public GameObject myGiant;
+	// How far, in units, the end of a step may land from the giant before the pillar is steered back.
+	public float leashRadius = 12f;
+	private const float stepX = 6f;
+	private const float stepY = 3f;
 	private float intervals, mover;
 	private bool moving;
 	private Vector3 oldPos, newPos;
@@ -18,6 +23,10 @@
 		this.intervals = 0.5f;
 		this.moving = false;
 		this.allowed = true;
+		// A leash shorter than one step would leave no diagonal that lands inside it even from the
+		// giant's own position, so it is never allowed below the step length.
+		float stepLength = Mathf.Sqrt(stepX * stepX + stepY * stepY);
+		if (this.leashRadius < stepLength) { this.leashRadius = stepLength; }
 
 		this.oldPos = new Vector3(0,0,0);
 		this.newPos = new Vector3(0,0,0);
@@ -40,24 +49,11 @@
 		if(!moving){
 			mover = 0f;
 			moving = true;
-			float moveX = 6f;
-			float moveY = 3f;
 			this.oldPos = this.transform.position;
-			// Each step is 6 units sideways and 3 up or down, chosen at random among the four
-			// diagonals.
-			int randomMovement = UnityEngine.Random.Range(0,4);
-			if(randomMovement == 0){
-				this.newPos = new Vector3(this.transform.position.x+moveX, this.transform.position.y+moveY, 0);
-			}
-			else if(randomMovement == 1){
-				this.newPos = new Vector3(this.transform.position.x-moveX, this.transform.position.y+moveY, 0);
-			}
-			else if(randomMovement == 2){
-				this.newPos = new Vector3(this.transform.position.x+moveX, this.transform.position.y-moveY, 0);
-			}
-			else if(randomMovement == 3){
-				this.newPos = new Vector3(this.transform.position.x-moveX, this.transform.position.y-moveY, 0);
-			}
+			// Each step is stepX units sideways and stepY up or down, chosen at random among the
+			// diagonals that end within leashRadius of the giant.
+			Vector3 step = this.ChooseStep(this.myGiant.transform.position);
+			this.newPos = new Vector3(this.transform.position.x+step.x, this.transform.position.y+step.y, 0);
 		}
 
 		mover += Time.deltaTime;
@@ -68,6 +64,44 @@
 			moving = false;
 			mover = 0;
 		}
+	}
+
+	private Vector3 ChooseStep(Vector3 giantPos){
+		Vector2 here = new Vector2(this.transform.position.x, this.transform.position.y);
+		Vector2 giant = new Vector2(giantPos.x, giantPos.y);
+		Vector2[] diagonals = {
+			new Vector2(stepX, stepY),
+			new Vector2(-stepX, stepY),
+			new Vector2(stepX, -stepY),
+			new Vector2(-stepX, -stepY)
+		};
+
+		// Collect every diagonal whose end stays on the leash and pick one of them at random.
+		int[] inside = new int[diagonals.Length];
+		int insideCount = 0;
+		for(int i = 0; i < diagonals.Length; i++){
+			if(Vector2.Distance(here + diagonals[i], giant) <= this.leashRadius){
+				inside[insideCount] = i;
+				insideCount++;
+			}
+		}
+		if(insideCount > 0){
+			Vector2 picked = diagonals[inside[UnityEngine.Random.Range(0, insideCount)]];
+			return new Vector3(picked.x, picked.y, 0f);
+		}
+
+		// The pillar is already past the leash (for example because the giant moved away), so take
+		// the diagonal that brings it closest to the giant; ties go to the earlier diagonal.
+		int best = 0;
+		float bestDist = Vector2.Distance(here + diagonals[0], giant);
+		for(int i = 1; i < diagonals.Length; i++){
+			float dist = Vector2.Distance(here + diagonals[i], giant);
+			if(dist < bestDist){
+				best = i;
+				bestDist = dist;
+			}
+		}
+		return new Vector3(diagonals[best].x, diagonals[best].y, 0f);
 	}
 
 
